Running these tests throws away the formats the current user has chosen in the real application. NewForm deletes the settings key under HKEY_CURRENT_USER, and one test writes FILE and ROT13 straight into it. Whatever the last test leaves behind stays there. Anyone who runs the suite on their own machine loses their saved source and destination formats.

Every test should leave the key exactly as it found it. That means the same values with the same kinds, no leftover values, and no key at all if there was none before. The suite should also check that this restoring works.

Every form reads its starting formats from one subkey of the current user's hive, KeyName, which holds the SourceFormat and DestFormat values. The tests cannot point the form at a scratch location, because MainForm presumably has that path built in. So they work on the real settings. NewForm deletes the whole subkey tree by default before it shows a form. The remembering test also opens the key itself and writes FILE and ROT13 into it so the form's loading logic has to reject them. Nothing ever writes back what was there before the suite ran.

Take a developer whose application last used UTF8 as source and BASE-64 as destination. After the suite, the key holds whatever the final test touching it left. That could be FILE and ROT13. If the form writes its selection back when it closes, which the remembering test suggests it does, it could instead be ISO-8859-15 and HEX-BYTES or any other pair a test picked. The first key test may even have deleted it outright. With the change, after every single test the key again holds UTF8 and BASE-64, with the same value kinds it had before.

I want this restoring to wrap each test, not the assembly or the class. xUnit builds a fresh instance of the test class for every fact and every theory row, and it calls Dispose on that instance afterwards if the class implements IDisposable. So a field initialised with a copy of the key, plus a Dispose that writes the copy back, gives a before and after around each test. It runs even when an assertion fails or a call through CallPrivate throws. A class fixture would only restore once at the very end. That is enough for the developer, but it lets one test's leftovers reach the next test that passes false to NewForm. Restoring per test keeps each test's starting state equal to the user's real state, and that is at least predictable.

There are other options the code hints at, and I reject them. I could have NewForm stop deleting the key. But then the default-format test depends on the developer's own settings, and the remembering test needs exactly that wipe. I could export and re-import the key with an external tool, but that drags in a process and a file for something the registry API already covers. A small private nested class holding the values is the lightest way.

The copy needs more than names and strings. The settings are probably plain strings, but I don't want to assume anything about what else might sit in the key. So for every name returned by GetValueNames, I store the raw value and its RegistryValueKind. I read with DoNotExpandEnvironmentNames so an expandable string goes back unexpanded. Restoring then calls SetValue with the stored kind, and a DWORD comes back as a DWORD, not as a string. The default value appears in GetValueNames as the empty name when it is set, and SetValue accepts that name, so it needs no special handling.

Restoring has three situations. If the key did not exist before the test, the right end state is no key at all. DeleteSubKeyTree with false as the second argument already gives that, and it does not complain when the key is already gone. If the key existed, CreateSubKey opens it writable or recreates it when a test such as NewForm deleted it. I then remove every value whose name is not in the copy, because a test may have added one, and set every copied value again. I leave subkeys of the settings key alone. The application presumably creates none, and a full recursive copy would be far more machinery than the problem needs. I mention this limit in the class comment instead of pretending to cover it.

Deleting stray values matters more than it looks. Suppose the user's key only had SourceFormat and a test caused DestFormat to be written. Setting SourceFormat back alone would leave DestFormat behind, and the next real launch would pick up a destination the user never chose.

The snapshot type stays private and nested in the test class. Nothing outside this class needs it. Its constructor does the reading, so the readonly flag that records whether the key existed can be assigned there. The field that holds the per-test copy is a readonly field initialiser, so it is taken before any test body runs. Dispose does nothing but call Restore.

The restoring logic is exactly the kind of code that can silently do nothing, so the suite should check it directly. I add three facts, each building its own snapshot inside the test body.

The first fact puts SourceFormat UTF8, DestFormat MD5 and a DWORD value 7 into the key, then takes a snapshot. It then behaves like a normal test: it opens a wiping form, selects UTF16 as source and closes it. Then it adds a stray string value. After Restore, the key must hold UTF8 and MD5 again, 7 must come back as a DWORD, and the stray value must be gone.

The second fact deletes the key, snapshots that absence and lets a form and a direct write create it again. After Restore, OpenSubKey must return null. A using statement on a null reference is legal in C#, so the check stays short.

The third fact writes UTF16 and DEC-BYTES, snapshots them, deletes the whole tree and restores. It then opens a form with NewForm(false) and checks that the two combo boxes show UTF16 and DEC-BYTES. This goes through the same loading path the remembering test relies on. Both names already appear as valid formats in the conversion theory, so the form should accept them rather than fall back to defaults.

These three facts overwrite the developer's settings themselves. That is safe only because the class-level snapshot was taken before them and puts everything back in Dispose. The facts rely on the thing they check, but a failure in it would still show up as a failed assertion inside the fact.

Some comments become inaccurate or incomplete. The header comment should say that each test copies and restores the key. The assembly-level comment explains why parallel runs are off, and now that reason covers the restoring too, since two tests restoring the same key at once would clobber each other. The NewForm remarks should say the wipe does not outlive the test. The comment above the direct write of FILE and ROT13 can mention that those values disappear again at the end. The Dictionary types need System.Collections.Generic in the usings.

No existing assertion changes. Every current test still starts from the same key state it starts from today, because NewForm still wipes by default and NewForm(false) still sees what the previous form in the same test saved.

@@ -3,10 +3,12 @@
  * remembered in the current user's registry, conversions between encodings and byte notations,
  * errors on malformed input, format guessing and the About labels. NewForm can wipe the settings
  * key before showing a fresh form, Find looks up controls by name, and CallPrivate calls
- * non-public instance methods by reflection. Every form reads the same key, so parallel runs are
- * switched off for the assembly.
+ * non-public instance methods by reflection. Each test starts by copying the values under that
+ * key and puts them back when it ends, so running the suite leaves the user's chosen formats as
+ * they were. Every form reads the same key, so parallel runs are switched off for the assembly.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
@@ -14,10 +16,11 @@
 using TelsaTra;
 using Xunit;
 
-// The forms share one registry key, so the tests run one at a time.
+// The forms share one registry key, and each test restores that key when it ends, so the tests
+// run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class MainFormTests
+public class MainFormTests : IDisposable
 {
     /// <summary>
     /// Subkey of HKEY_CURRENT_USER that holds the SourceFormat and DestFormat values the tests read
@@ -26,8 +29,69 @@
     const string KeyName = "SOFTWARE\\Jaldavik Software\\EncodeDecode";
 
     /// <summary>
+    /// Taken before each test, since xUnit builds a new instance of the class for every test;
+    /// Dispose puts the user's own settings back once the test is done, even when it fails.
+    /// </summary>
+    readonly SettingsSnapshot savedSettings = new SettingsSnapshot();
+
+    public void Dispose()
+    {
+        savedSettings.Restore();
+    }
+
+    /// <summary>
+    /// Copy of the values directly under KeyName, with their kinds, or a note that the key did not
+    /// exist. Subkeys of KeyName are neither copied nor touched.
+    /// </summary>
+    sealed class SettingsSnapshot
+    {
+        readonly bool existed;
+        readonly Dictionary<string, object> values = new Dictionary<string, object>();
+        readonly Dictionary<string, RegistryValueKind> kinds = new Dictionary<string, RegistryValueKind>();
+
+        public SettingsSnapshot()
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(KeyName))
+            {
+                if (key == null)
+                    return;
+                existed = true;
+                foreach (var name in key.GetValueNames())
+                {
+                    values[name] = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    kinds[name] = key.GetValueKind(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the key if it was absent; otherwise recreates it when needed, drops values the
+        /// copy does not know and writes every copied value back with its original kind.
+        /// </summary>
+        public void Restore()
+        {
+            if (!existed)
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(KeyName, false);
+                return;
+            }
+            using (var key = Registry.CurrentUser.CreateSubKey(KeyName))
+            {
+                foreach (var name in key.GetValueNames())
+                {
+                    if (!values.ContainsKey(name))
+                        key.DeleteValue(name, false);
+                }
+                foreach (var entry in values)
+                    key.SetValue(entry.Key, entry.Value, kinds[entry.Key]);
+            }
+        }
+    }
+
+    /// <summary>
     /// Passing false keeps values an earlier form saved, so a test can check what a new form
-    /// restores; DeleteSubKeyTree with false does not throw when the key is absent.
+    /// restores; DeleteSubKeyTree with false does not throw when the key is absent. The wipe does
+    /// not outlive the test, because Dispose restores the key afterwards.
     /// </summary>
     static MainForm NewForm(bool clearSettings = true)
     {
@@ -96,7 +160,7 @@
         }
 
         // Writes the values straight into the key, bypassing the combo boxes, so only the form's
-        // own loading logic decides what is shown.
+        // own loading logic decides what is shown. Dispose removes them again after the test.
         using (var key = Registry.CurrentUser.CreateSubKey(KeyName))
         {
             key.SetValue("SourceFormat", "FILE");
@@ -193,4 +257,84 @@
             Assert.Equal("Converts text between encodings and byte notations", Find<Label>(about, "labelDescription").Text);
         }
     }
+
+    /// <summary>
+    /// Values a test changes or adds must go back to what the snapshot saw, with their kinds.
+    /// </summary>
+    [Fact]
+    public void SnapshotPutsBackValuesChangedOrAddedByATest()
+    {
+        using (var key = Registry.CurrentUser.CreateSubKey(KeyName))
+        {
+            key.SetValue("SourceFormat", "UTF8");
+            key.SetValue("DestFormat", "MD5");
+            key.SetValue("Counter", 7, RegistryValueKind.DWord);
+        }
+        var snapshot = new SettingsSnapshot();
+
+        // Behaves like an ordinary test: wipes the key, picks a format and adds a stray value.
+        using (var form = NewForm())
+        {
+            Find<ComboBox>(form, "comboSourceFormat").SelectedItem = "UTF16";
+        }
+        using (var key = Registry.CurrentUser.CreateSubKey(KeyName))
+        {
+            key.SetValue("Extra", "x");
+        }
+        snapshot.Restore();
+
+        using (var key = Registry.CurrentUser.OpenSubKey(KeyName))
+        {
+            Assert.Equal("UTF8", key.GetValue("SourceFormat"));
+            Assert.Equal("MD5", key.GetValue("DestFormat"));
+            Assert.Equal(7, key.GetValue("Counter"));
+            Assert.Equal(RegistryValueKind.DWord, key.GetValueKind("Counter"));
+            Assert.Null(key.GetValue("Extra"));
+        }
+    }
+
+    [Fact]
+    public void SnapshotRemovesTheKeyWhenItDidNotExist()
+    {
+        Registry.CurrentUser.DeleteSubKeyTree(KeyName, false);
+        var snapshot = new SettingsSnapshot();
+
+        using (var form = NewForm(false))
+        {
+            Find<ComboBox>(form, "comboDestFormat").SelectedItem = "BASE-64";
+        }
+        using (var key = Registry.CurrentUser.CreateSubKey(KeyName))
+        {
+            key.SetValue("SourceFormat", "UTF8");
+        }
+        snapshot.Restore();
+
+        using (var key = Registry.CurrentUser.OpenSubKey(KeyName))
+        {
+            Assert.Null(key);
+        }
+    }
+
+    /// <summary>
+    /// A key deleted during a test must come back, and a new form must read the restored formats.
+    /// </summary>
+    [Fact]
+    public void SnapshotRecreatesAKeyATestDeleted()
+    {
+        using (var key = Registry.CurrentUser.CreateSubKey(KeyName))
+        {
+            key.SetValue("SourceFormat", "UTF16");
+            key.SetValue("DestFormat", "DEC-BYTES");
+        }
+        var snapshot = new SettingsSnapshot();
+
+        Registry.CurrentUser.DeleteSubKeyTree(KeyName, false);
+        snapshot.Restore();
+
+        using (var form = NewForm(false))
+        {
+            Assert.Equal("UTF16", Find<ComboBox>(form, "comboSourceFormat").SelectedItem);
+            Assert.Equal("DEC-BYTES", Find<ComboBox>(form, "comboDestFormat").SelectedItem);
+        }
+    }
 }
